When a level is won, its time and score go into PlayerPrefs as the result of the last run only. Each new run overwrites them, and nothing remembers the best run per level. A player who beats their old time gets no sign of it, and the racing HUD gives no target time to chase.

The player handler should keep a best time and a best score for each level. It should show the best time next to the running timer, and name a new record in the completion message. A record should be kept even if the player presses Escape before the end scene loads.

Today the handler tracks a run with two fields. isStart turns on at the start gate, and playerTime first holds the start gate's Time.time. At the finish gate it becomes the elapsed duration through playerTime = Time.time - playerTime. Nothing is written at that moment. Writing happens only in the win branch of Update, once endTimer has passed. It stores "currentLevel", "currentScore" and "currentTime" and then loads endScene. Those keys describe a single run. Every win overwrites them, so nothing keeps a level's best result.

The HUD has the same limit. timeText shows "time " plus the elapsed seconds with F2 formatting while isStart is true. msgText says "Level Completed" on a win. The player never learns whether the run was good compared with earlier runs. For a gate race, a best time to beat is the basic goal, so this is a real gap in the handler's own job rather than a cosmetic one.

I want a best time and a best score per level, stored under their own keys. The level number is already in currentLevel, read from PlayerPrefs "Level" in Start. So the keys can be "bestTime" + currentLevel and "bestScore" + currentLevel, for example "bestTime2" on level 2. They follow the camelCase of the existing "currentTime" and "currentScore". The three existing keys stay as they are, with the same values at the same moment, because the end scene probably reads them. The new keys are additions, so no saved data changes meaning.

The timing of the write matters more than it first seems. The existing save sits behind a three second wait. During that wait, Update still checks Escape first and loads MainMenu straight away, which skips the save. That is tolerable for "currentTime", which only the end scene needs. It is not tolerable for a record: a player who quits at once would lose a best time they just set. So the records are compared and written right in the finish branch of OnTriggerEnter. That branch runs once per run, because it only fires while isStart is true and clears isStart. It also already knows the final duration. PlayerPrefs.Save is called there, but only when something actually changed.

One consequence is that the score record counts the points held at the finish gate. Gates entered during the three second wait can still raise points, because OnTriggerEnter does not check isWin. Those late points reach "currentScore" as before but not "bestScore". I think that is the right reading of a record: the race ends at the finish gate. It also keeps the record write at a single point. I leave the late-gate scoring itself alone, since changing it is a separate question.

For comparison I use zero as "no stored time", reading the float with a default of 0f. A time record needs bestTime <= 0 or playerTime < bestTime. Equal times do not count, so a tie does not claim a new record. The score uses -1 as its default, and a record needs points > bestScore. A first win with zero points then still counts as the first score record, which matches "never won before". Time and score are judged separately, since a slow run that hits every trick is a record of its own. Two private bools hold the outcome so the message can name which record fell.

The completion text becomes "Level Completed" followed by a second line. That line is "New best time!", "New best score!" or "New best time and score!", or nothing when neither is beaten. The win branch of Update sets msgText.text every frame, so the suffix is simply appended there. The flags are set before isWin can be observed in Update, because the finish branch sets them in the same trigger call as isWin. The first winning frame therefore already shows the right message.

For the timer, a small helper returns "  best 12.34" when a stored time exists and an empty string otherwise. It is appended in three places. The first is the live timer line. The second is a new final timer line written at the finish gate. Today timeText freezes at whatever the last racing frame showed, which can differ slightly from the duration actually saved. Writing playerTime there makes the shown time equal the stored one. The third is the initial "time 0.00" text. That assignment sits in Start before currentLevel is read, so it moves to after the spawner lines, where the records for the level are loaded. With no stored best, the initial text stays exactly "time 0.00", as today.

I considered adding a dedicated GUIText for the records. The handler is configured from outside, and the example host wires exactly attentionText, pointText, timeText and msgText. A new public text field would stay null there and throw on first use. Reusing timeText and msgText keeps every existing setup working with no new wiring. attentionText is out, because the Attention triggers clear it and set it for the track warning.

Loading happens once in Start, after the spawner lookup. If "Level" is out of range, Start still fails at spawners [currentLevel - 1] before the records are touched, just as it does now. The record flags are reset in Start as well. Each scene load makes a fresh handler, but an explicit reset keeps the state readable.

Take two examples. On a level never won, a run starts at Time.time 10.0 and reaches the finish at 42.5 with 4 points. Today timeText ends at about "time 32.50", msgText reads "Level Completed", and after the wait "currentTime" is 32.5. With the change, the finish stores "bestTime1" = 32.5 and "bestScore1" = 4 on level 1. timeText reads "time 32.50  best 32.50", and msgText reads "Level Completed" with "New best time and score!" below it. A later run on the same level that takes 35.0 with 6 points leaves the time record at 32.5, raises the score record to 6, and shows "New best score!". During that run the live timer shows "  best 32.50" after the seconds.

One edge is a duration of exactly zero. That would need start and finish in the same frame, which the level layout probably never allows. It would store 0, and 0 reads as "no record", so the next win would replace it. That is harmless. A crash never reaches the finish branch, so game over never touches the records.

A test should set "Level" to a valid index and drive a start gate and a finish gate at known times, then check "bestTime" plus the level number and the message text. Running a slower second run should leave the time untouched. Running with an equal time should set no time record. Starting with no stored values should give the bare "time 0.00" in Start. Pressing Escape right after the finish should still leave the record stored. The existing "currentLevel", "currentScore" and "currentTime" writes should stay byte for byte the same.

@@ -42,6 +42,22 @@
 public AudioClip okSound;
 public AudioClip wrongSound;
 public AudioSource planeSound;
+
+/// <summary>
+/// Best finishing time stored for the current level, or zero when the level has never been won.
+/// </summary>
+private float bestTime;
+
+/// <summary>
+/// Highest score stored for the current level, or -1 when the level has never been won.
+/// </summary>
+private int bestScore;
+
+/// <summary>
+/// Set at the finish gate when this run beats the stored time or score of the level.
+/// </summary>
+private bool isNewTimeRecord;
+private bool isNewScoreRecord;
 
 /// <summary>
 /// Zero until an ending is reached, then the Time.time at which the next scene loads.
@@ -77,7 +93,6 @@
 
 		// timer
 		attentionText.text = string.Empty;
-		timeText.text = "time 0.00";
 		isStart = false;
 		playerTime = 0f;
 		msgText.text = string.Empty;
@@ -87,6 +102,12 @@
 		// Level n uses spawners[n - 1], so the stored Level must lie in 1..spawners.Length.
 		transform.localPosition = spawners [currentLevel - 1].transform.localPosition;
 		transform.localRotation = spawners [currentLevel - 1].transform.localRotation;
+
+		// records, read once the level is known
+		LoadRecords ();
+		isNewTimeRecord = false;
+		isNewScoreRecord = false;
+		timeText.text = "time 0.00" + BestTimeSuffix ();
 	}
 
 	void Update() {
@@ -98,12 +119,12 @@
 		if(isStart){
 			// While racing, playerTime holds the start gate's Time.time, so this shows elapsed
 			// seconds.
-			timeText.text = "time " + (Time.time - playerTime).ToString ("F2");
+			timeText.text = "time " + (Time.time - playerTime).ToString ("F2") + BestTimeSuffix ();
 
 		}
 		if(isWin){
 			msgText.color = Color.green;
-			msgText.text = "Level Completed";
+			msgText.text = "Level Completed" + RecordMessage ();
 			// Zero marks the first frame of the ending: a win at Time.time 42 sets 45, and the
 			// scene loads on the first frame after 45.
 			if(endTimer == 0){
@@ -152,6 +173,10 @@
 					isWin = true;
 					isStart = false;
 					playerTime = Time.time - playerTime;
+					// Records are written here rather than after the end delay, so leaving with
+					// Escape before the scene changes keeps them.
+					SaveRecords ();
+					timeText.text = "time " + playerTime.ToString ("F2") + BestTimeSuffix ();
 					audio.PlayOneShot(okSound);
 				}
 			}else if(other.gameObject.GetComponent<GateScript>().trickType == Trick.start) {
@@ -195,4 +220,57 @@
 		                          
 		camera.transform.Translate (Vector3.back * 3);
 	}
+
+	/// <summary>
+	/// Reads the stored records of the current level. The keys carry the level number, so every
+	/// level keeps its own best time and score.
+	/// </summary>
+	void LoadRecords() {
+		bestTime = PlayerPrefs.GetFloat ("bestTime" + currentLevel, 0f);
+		bestScore = PlayerPrefs.GetInt ("bestScore" + currentLevel, -1);
+	}
+
+	/// <summary>
+	/// Called once at the finish gate, when playerTime already holds the run's duration. A time
+	/// record needs a shorter run than the stored one, a score record more points than stored.
+	/// </summary>
+	void SaveRecords() {
+		if (bestTime <= 0f || playerTime < bestTime) {
+			bestTime = playerTime;
+			isNewTimeRecord = true;
+			PlayerPrefs.SetFloat ("bestTime" + currentLevel, bestTime);
+		}
+		if (points > bestScore) {
+			bestScore = points;
+			isNewScoreRecord = true;
+			PlayerPrefs.SetInt ("bestScore" + currentLevel, bestScore);
+		}
+		if (isNewTimeRecord || isNewScoreRecord) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Text appended to the timer: the level's best time, or nothing when none is stored.
+	/// </summary>
+	string BestTimeSuffix() {
+		if (bestTime <= 0f) {
+			return string.Empty;
+		}
+		return "  best " + bestTime.ToString ("F2");
+	}
+
+	/// <summary>
+	/// Second line of the completion message, naming the records this run has beaten.
+	/// </summary>
+	string RecordMessage() {
+		if (isNewTimeRecord && isNewScoreRecord) {
+			return "\nNew best time and score!";
+		} else if (isNewTimeRecord) {
+			return "\nNew best time!";
+		} else if (isNewScoreRecord) {
+			return "\nNew best score!";
+		}
+		return string.Empty;
+	}
 }
